Sorting hero cards by tier or by piece count leaves every tie undecided, so heroes with equal values can appear in any order and may change places between refreshes. Heroes with no card data also mix freely with real tier-1 or zero-piece cards. Ties should resolve predictably in all four sort modes: heroes with card data first, then the other value (pieces when sorting by tier, tier when sorting by pieces) in the same direction as the sort, then lower tid first. Cards that differ in the chosen value must keep today's order.

The four sorters on HeroCardDataWrapper each look at exactly one value. The two tier sorters read the tier, the two piece sorters read piece_cnt, and each returns 0 as soon as that one value matches on both sides. Tier is a coarse number and zero pieces is likely a common count, so I expect 0 to be a frequent answer rather than a rare one.

Returning 0 matters because of how these methods are used. GameUtil passes each of them to a Sort call on sorted_list, which is probably a List. The framework's List sort is not stable: elements that compare equal may come out in a different relative order from the one they went in with. So a list of heroes at the same tier has no defined order today, and a small change in the list, such as one hero gained, may be enough to shuffle the others around it.

There is a second, related gap. A wrapper whose m_data is null is treated as tier 1 with zero pieces. The existing comment says outright that it ties with real tier-1 cards, and the same happens with zero-piece cards in the other pair of sorters. Heroes with nothing behind them can therefore land between heroes that do have card data, with no rule deciding which goes where.

The cure belongs in the comparisons and not in the code that calls them. Switching the caller to a stable sort would only carry over whatever order the list was built in, and that order is not something this class promises. With a complete rule in the comparison, any sort algorithm gives the same answer for cards that the rule can tell apart.

The rule I settle on has four steps. The chosen value decides first, exactly as now. If it matches, a wrapper with card data goes ahead of one without. If both are alike in that respect, the other value decides: pieces for the tier sorters, tier for the piece sorters. If that matches too, the lower tid goes first. All four are already at hand on the wrapper, so nothing new has to be passed in.

Direction needs some care. The other value should follow the direction of the sort, because somebody who asks for the highest tier first most likely also wants the card with more pieces first within that tier. The card-data step and the tid step should not flip. Heroes without data belong behind their equals whichever way the list runs, and tid is only there to settle what is left. The consequence is that ascending is not a perfect mirror of descending among ties, which is intended and worth a comment.

The card-data step has to come before the other value, not after it. Consider an ascending tier sort with a no-data wrapper and a real tier-1 card holding 5 pieces. If pieces were compared first, 0 against 5 would put the empty wrapper ahead, which is precisely the mixing I want to remove. Checking for card data straight after the main value avoids that in both directions.

All four bodies repeat the same null handling, and adding three tie steps to each would mean four copies of a rule that must stay identical. I would rather have two small private properties that give the sort tier and the sort piece count with their defaults, plus one private static method that holds the order of the steps. Each sorter then only states its two value comparisons and their direction. Descending is expressed by swapping the sides of CompareTo, so there are no hand-written sign pairs left to get wrong.

Take two cards at tier 3, one with tid 101 and 10 pieces, the other with tid 102 and 40 pieces. Today SorterWithTierDescending finds 3 on both sides and returns 0, so either may come first. With the new rule the tier comparison is 0, both have card data, and the swapped piece comparison of 40 against 10 is positive, so the card with tid 102 goes first every time. In the ascending sorter the same pair puts tid 101 first.

Now take a wrapper with tid 205 and no card data on the left, and a real tier-1 card with tid 310 and zero pieces on the right. Every one of the four sorters returns 0 for that pair today, because the defaults of tier 1 and zero pieces match the real values. Under the new rule all four return 1, so the real card comes first even though its tid is higher. Cards that differ in the main value are untouched: tiers 2 and 5 still give a negative result ascending and a positive one descending.

The comparison also has to remain a consistent ordering, since a sort can misbehave on a comparison that contradicts itself. Each step compares one plain property of the two wrappers, and the steps always run in the same sequence within a given sorter, so the result is a lexicographic order: antisymmetric and transitive. Comparing a wrapper with itself passes through every step and ends at 0.

Two wrappers that agree in tier, pieces, presence of data and tid still return 0. That would take duplicate copies of the same hero, and the player could hardly tell them apart by these values anyway. The last step also relies on tid being filled in on the wrapper. The hero list popup sets it when it builds its entries; whether every other place does so still has to be checked. If tid were left at its default everywhere, that step would simply return 0, no worse than the present behaviour.

Some things deliberately stay put. The public method names and signatures are the same, so passing them as method groups to Sort keeps compiling. The cast of piece_cnt to int is kept, because changing how large counts compare is a separate question. The new members on the serializable class are properties and a static method, not fields, so they add nothing to what gets serialized. The comment about no-data wrappers tying with tier-1 cards stops being true and goes, and the summary at the top of the file should mention how ties are settled.

Tests should pin each step on its own for all four sorters: a difference in the main value that outweighs an opposite difference in everything else, a no-data wrapper against a real tier-1 card with zero pieces, equal main values with different pieces or tiers in both directions, and finally equal values with different tids. Swapping the arguments should flip the sign in each case. One further check worth having is to sort the same handful of cards from several starting orders and expect an identical sequence, since that is the property the list really needs.

@@ -1,6 +1,8 @@
 /*
  * Provides Comparison-style sorters for hero cards wrapped with their network card data, and the
- * slot types used for a hero's skills and items. HeroSlotBase carries the serialized slot index,
+ * slot types used for a hero's skills and items. When the sorted value is equal, the sorters put
+ * wrappers with card data first, then compare the other value (pieces or tier), then the tid.
+ * HeroSlotBase carries the serialized slot index,
  * tid, level and lock state. It also holds the card uid and tid that decide whether the hero
  * counts as activated. Subclasses fill these fields through their static Create methods and
  * override GetClass, whose base answer is -1.
@@ -15,80 +17,77 @@
 	public int tid;
 	public Net.CardData m_data;
 
+	// A wrapper with no card data counts as tier 1.
+	private int SortTier
+	{
+		get
+		{
+			if (m_data != null)
+				return m_data.tier;
+
+			return 1;
+		}
+	}
+
+	// Missing card data counts as zero pieces, and piece_cnt is cast to int before comparing.
+	private int SortPieces
+	{
+		get
+		{
+			if (m_data != null)
+				return (int)m_data.piece_cnt;
+
+			return 0;
+		}
+	}
+
+	// Order of the steps shared by all sorters. _main and _other already carry the sort direction;
+	// the card data and tid steps are the same for ascending and descending.
+	private static int CombineOrder(HeroCardDataWrapper _left, HeroCardDataWrapper _right, int _main, int _other)
+	{
+		if (_main != 0)
+			return _main;
+
+		// Wrappers without card data go behind real cards of the same value.
+		bool _lhasData = _left.m_data != null;
+		bool _rhasData = _right.m_data != null;
+		if (_lhasData != _rhasData)
+			return _lhasData ? -1 : 1;
+
+		if (_other != 0)
+			return _other;
+
+		return _left.tid.CompareTo(_right.tid);
+	}
+
 	public static int SorterWithTierAscending(HeroCardDataWrapper _left, HeroCardDataWrapper _right)
 	{
-		// A wrapper with no card data sorts as tier 1, so it ties with real tier-1 cards.
-		int _ltier = 1;
-		if (_left.m_data != null)
-			_ltier = _left.m_data.tier;
-
-		int _rtier = 1;
-		if (_right.m_data != null)
-			_rtier = _right.m_data.tier;
-
-		// Negative means left comes first: tiers 2 and 5 give -1, putting tier 2 ahead.
-		if (_ltier < _rtier)
-			return -1;
-		else if (_ltier > _rtier)
-			return 1;
-
-		return 0;
+		// Negative means left comes first: tiers 2 and 5 give a negative value, putting tier 2 ahead.
+		int _tier = _left.SortTier.CompareTo(_right.SortTier);
+		int _pieces = _left.SortPieces.CompareTo(_right.SortPieces);
+		return CombineOrder(_left, _right, _tier, _pieces);
 	}
 
 	public static int SorterWithTierDescending(HeroCardDataWrapper _left, HeroCardDataWrapper _right)
 	{
-		int _ltier = 1;
-		if (_left.m_data != null)
-			_ltier = _left.m_data.tier;
-
-		int _rtier = 1;
-		if (_right.m_data != null)
-			_rtier = _right.m_data.tier;
-
-		// The signs are reversed from the ascending sorter, so higher tiers come first.
-		if (_ltier < _rtier)
-			return 1;
-		else if (_ltier > _rtier)
-			return -1;
-
-		return 0;
+		// The sides are swapped from the ascending sorter, so higher tiers come first.
+		int _tier = _right.SortTier.CompareTo(_left.SortTier);
+		int _pieces = _right.SortPieces.CompareTo(_left.SortPieces);
+		return CombineOrder(_left, _right, _tier, _pieces);
 	}
 
 	public static int SorterWithPiecesAscending(HeroCardDataWrapper _left, HeroCardDataWrapper _right)
 	{
-		// Missing card data counts as zero pieces, and piece_cnt is cast to int before comparing.
-		int _lpieces = 0;
-		if (_left.m_data != null)
-			_lpieces = (int)_left.m_data.piece_cnt;
-
-		int _rpieces = 0;
-		if (_right.m_data != null)
-			_rpieces = (int)_right.m_data.piece_cnt;
-
-		if (_lpieces < _rpieces)
-			return -1;
-		else if (_lpieces > _rpieces)
-			return 1;
-
-		return 0;
+		int _pieces = _left.SortPieces.CompareTo(_right.SortPieces);
+		int _tier = _left.SortTier.CompareTo(_right.SortTier);
+		return CombineOrder(_left, _right, _pieces, _tier);
 	}
 
 	public static int SorterWithPiecesDescending(HeroCardDataWrapper _left, HeroCardDataWrapper _right)
 	{
-		int _lpieces = 0;
-		if (_left.m_data != null)
-			_lpieces = (int)_left.m_data.piece_cnt;
-
-		int _rpieces = 0;
-		if (_right.m_data != null)
-			_rpieces = (int)_right.m_data.piece_cnt;
-
-		if (_lpieces < _rpieces)
-			return 1;
-		else if (_lpieces > _rpieces)
-			return -1;
-
-		return 0;
+		int _pieces = _right.SortPieces.CompareTo(_left.SortPieces);
+		int _tier = _right.SortTier.CompareTo(_left.SortTier);
+		return CombineOrder(_left, _right, _pieces, _tier);
 	}
 }
 
